In the armory description panel, the HP and attack numbers can go stale. If a hero HP or hero damage scroll starts or runs out while the same hero type at the same level is still described, the panel keeps the old values until the type or level changes. The player also cannot tell how much of a number comes from a scroll.

The two numbers should follow the scrolls as they change. While a scroll raises a value, show its share after the total, as in "125 (+25)". With no bonus the text should look as it does today.

SetDescription decides how much work to do by comparing the incoming character with _charInformation. A missing cache or a different charType means a full rebuild, a different level means the numbers are recalculated, and anything else does nothing at all. The comment above the comparison says so outright: the same type at the same level changes nothing. That would be right if the numbers depended only on the character, but two of them do not.

GetMaxLife and GetDPS each ask CacheScrolls whether a scroll is active and, if it is, add its EffectBonus to a multiplier. That state is read at the moment the text is built and then forgotten. Nothing in the comparison knows about it, so a scroll that starts or expires afterwards has no way to reach _hpValue or _attackValue while the type and level stay put. That is the whole cause of the stale numbers. Armor and critical come from GetStatReadable with no scroll involved, so they do not share the problem.

Take a hero with maxLife 100 and an HP scroll worth 0.25. Today the panel reads "125". If the scroll runs out while that hero is still described, the next pass finds the same charType and level, takes neither branch, and the panel goes on saying "125" although the hero now has 100. In the other direction, a hero first described without a scroll stays at "100" after one is activated. With the new behaviour the first case reads "125 (+25)" and drops to "100" on the next pass after expiry, and the second goes from "100" to "125 (+25)".

The simplest cure would be to recalculate everything whenever the type and level match. I don't want that, because this method is probably reached again and again while the panel is open, and CalculateInitialStats takes the character's stats, inventory, type and the team's pet and builds a complete StatSet from them. Instead I keep the last StatSet in a field, along with the two bonuses that went into the text on screen. The quiet branch then only has to read two bonuses and compare them, and it touches the text only when one of them differs.

Another option would be to clear _charInformation when a scroll changes and let the full rebuild do the rest. That path also calls Init(target) and sets the title and the body text again, which is far too much for a change in two numbers and could visibly restart the description. It would also need some way of hearing about scroll changes, whereas comparing the values that were shown needs none.

Keeping the StatSet rather than two precomputed floats is deliberate. The attack formula multiplies the average by the damage multiplier before the attack speed and the critical factor, and the result goes through CeilToInt. Storing a finished base number and multiplying the bonus in last would change the order of the float operations, and a tiny rounding difference can push a ceiling up by one. With the StatSet at hand I can run the same expression in the same order, once with the current bonus and once with zero. I assume CalculateInitialStats hands back a set that nobody alters later; that is probably so, but it is worth checking.

The share in parentheses is the difference between the two rounded numbers, not the rounded bonus itself. This way the total minus the share always equals what the panel shows without a scroll. For an average damage of 10, an attack speed of 1.5, no critical chance and a damage bonus of 0.5, the base is 15 and the boosted value is 22.5, which rounds up to 23. Today that reads "23"; it becomes "23 (+8)". The exact gain is 7.5, but a player who subtracts gets 15, which is the number they see once the scroll is gone.

If the bonus is zero, or so small that both values round to the same integer, the share is zero and I print only the total. The same goes for a negative bonus, should one ever exist: the total still reflects it, as it does now, and no odd-looking sign appears in the parentheses. So every text without a visible gain is formatted exactly as before.

The two copies of the stat block, one in the rebuild and one in the level branch, are identical apart from the variable name. Since both now also have to store the StatSet and the shown bonuses, leaving them separate would invite one to forget a field, and the quiet branch would then compare against old values. I fold them into one method that both branches call. The assignment of _charInformation stays where it is in each branch, ahead of that call, so the rebuild still calls Init and sets the title before any numbers are worked out.

Comparing the bonuses with a plain inequality is fine here even though they are floats. I am not checking whether two calculations agree; I am checking whether the value just read is the one that was read last time. If a bonus were to creep by a tiny amount, the worst outcome is that the same text gets assigned again. The quiet branch can only run after an earlier pass has filled the StatSet, because an empty _charInformation always goes to the rebuild.

I leave one neighbouring case alone. Inventory and pet also feed CalculateInitialStats, and a change there at the same type and level still goes unnoticed, just as it does today. Catching that needs a sound way to tell that either has changed, which these lines do not offer, and it is a separate question from the scrolls. The comments on the comparison and at the top of the class do need to change, since they would otherwise still promise that nothing happens in the quiet branch.

A test should describe one hero with no scroll, activate the HP scroll, describe the hero again and expect the total with its share, then deactivate it and expect the plain number. The same round trip belongs to the damage scroll, checking that armor, critical, title and body are left untouched in between. I would also pin down a level change while a scroll is active, where both the total and the share must come from the new stats, and a bonus too small to move the rounded value, which must show no parentheses. It is also worth looking at the panel itself, because the two labels now have to fit a longer text.

@@ -2,8 +2,9 @@
  * Shows a character's stats in the description panel when the target has character info and an
  * Armory-mode description, and otherwise falls back to the plain or empty description.
  * SetDescription compares the incoming character with the cached _charInformation to choose
- * between a full rebuild and a stats-only refresh. Both paths derive the HP and attack text from
- * the initial stats plus any active scroll bonuses.
+ * between a full rebuild, a stats-only refresh and a check for changed scroll bonuses. The HP and
+ * attack text come from the initial stats plus any active scroll bonuses, and the share gained
+ * from a scroll follows the total in parentheses.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
 	public GameObject _rangedDamageIcon;
 
 	private CharInformation _charInformation;
+
+	// The stats behind the numbers on screen, before any scroll bonus.
+	private StatSet _statSet;
+
+	// The scroll bonuses included in the HP and attack text on screen.
+	private float _shownLifeBonus;
+
+	private float _shownDamageBonus;
 
 	protected override void Awake()
 	{
@@ -67,18 +76,14 @@
 	{
 		// A full rebuild happens when nothing is cached or the character type changed. The same
 		// type at a new level only refreshes the numbers, and the same type at the same level
-		// changes nothing.
+		// only updates HP and attack when a scroll bonus has changed.
 		bool isNewCharType = null == _charInformation || _charInformation.charType != charInfo.charType;
 		if (isNewCharType)
 		{
 			_charInformation = charInfo;
 			Init(target);
 			title.Text = description.title;
-			StatSet statSet = StatusController.CalculateInitialStats(charInfo.GetCharStats(), charInfo.inventory, charInfo.charType, LevelManager.GetInstance().team.pet);
-			_hpValue.Text = GetMaxLife(statSet);
-			_armorValue.Text = statSet.GetStatReadable(Stat.Armor);
-			_criticalValue.Text = statSet.GetStatReadable(Stat.Critical);
-			_attackValue.Text = GetDPS(statSet);
+			ShowStats(charInfo);
 			bool isMelee = CharTypeUtil.IsMelee(charInfo.charType);
 			_meleeDamageIcon.renderer.enabled = isMelee;
 			_rangedDamageIcon.renderer.enabled = !isMelee;
@@ -96,28 +101,72 @@
 			if (levelChanged)
 			{
 				_charInformation = charInfo;
-				StatSet newStatSet = StatusController.CalculateInitialStats(charInfo.GetCharStats(), charInfo.inventory, charInfo.charType, LevelManager.GetInstance().team.pet);
-				_hpValue.Text = GetMaxLife(newStatSet);
-				_armorValue.Text = newStatSet.GetStatReadable(Stat.Armor);
-				_criticalValue.Text = newStatSet.GetStatReadable(Stat.Critical);
-				_attackValue.Text = GetDPS(newStatSet);
+				ShowStats(charInfo);
+			}
+			else
+			{
+				RefreshScrollBonuses();
 			}
 		}
 	}
 
-	private string GetMaxLife(StatSet statSet)
+	private void ShowStats(CharInformation charInfo)
 	{
-		// An active hero HP scroll adds its bonus to the multiplier, so maxLife 100 with a bonus
-		// of 0.25 gives 125.
-		float lifeMultiplier = 1f + (CacheScrolls.IsActive(ScrollAsset.scrollHeroHp) ? CacheScrolls.EffectBonus(ScrollAsset.scrollHeroHp) : 0f);
-		return Mathf.CeilToInt(statSet.maxLife * lifeMultiplier).ToString("0");
+		_statSet = StatusController.CalculateInitialStats(charInfo.GetCharStats(), charInfo.inventory, charInfo.charType, LevelManager.GetInstance().team.pet);
+		_armorValue.Text = _statSet.GetStatReadable(Stat.Armor);
+		_criticalValue.Text = _statSet.GetStatReadable(Stat.Critical);
+		ShowLifeAndAttack(GetLifeBonus(), GetDamageBonus());
 	}
 
-	private string GetDPS(StatSet statSet)
+	private void RefreshScrollBonuses()
 	{
-		float damageMultiplier = 1f + (CacheScrolls.IsActive(ScrollAsset.scrollHeroDmg) ? CacheScrolls.EffectBonus(ScrollAsset.scrollHeroDmg) : 0f);
+		float lifeBonus = GetLifeBonus();
+		float damageBonus = GetDamageBonus();
+		bool bonusChanged = lifeBonus != _shownLifeBonus || damageBonus != _shownDamageBonus;
+		if (bonusChanged)
+		{
+			ShowLifeAndAttack(lifeBonus, damageBonus);
+		}
+	}
+
+	private void ShowLifeAndAttack(float lifeBonus, float damageBonus)
+	{
+		_shownLifeBonus = lifeBonus;
+		_shownDamageBonus = damageBonus;
+		_hpValue.Text = FormatWithBonus(GetMaxLife(0f), GetMaxLife(lifeBonus));
+		_attackValue.Text = FormatWithBonus(GetDPS(0f), GetDPS(damageBonus));
+	}
+
+	private float GetLifeBonus()
+	{
+		return CacheScrolls.IsActive(ScrollAsset.scrollHeroHp) ? CacheScrolls.EffectBonus(ScrollAsset.scrollHeroHp) : 0f;
+	}
+
+	private float GetDamageBonus()
+	{
+		return CacheScrolls.IsActive(ScrollAsset.scrollHeroDmg) ? CacheScrolls.EffectBonus(ScrollAsset.scrollHeroDmg) : 0f;
+	}
+
+	private int GetMaxLife(float bonus)
+	{
+		// The bonus is added to the multiplier, so maxLife 100 with a bonus of 0.25 gives 125.
+		float lifeMultiplier = 1f + bonus;
+		return Mathf.CeilToInt(_statSet.maxLife * lifeMultiplier);
+	}
+
+	private int GetDPS(float bonus)
+	{
+		float damageMultiplier = 1f + bonus;
 		// This is expected damage per second including crits: an average of 10, attackSpeed 1.5,
-		// critical 0.2, criticalDamage 1 and no scroll give 10 * 1.5 * (0.8 + 0.4) = 18.
-		return Mathf.CeilToInt(statSet.damage.GetTotalRange().Average * damageMultiplier * statSet.attackSpeed * (1f - statSet.critical + statSet.critical * (statSet.criticalDamage + 1f))).ToString("0");
+		// critical 0.2, criticalDamage 1 and no bonus give 10 * 1.5 * (0.8 + 0.4) = 18.
+		return Mathf.CeilToInt(_statSet.damage.GetTotalRange().Average * damageMultiplier * _statSet.attackSpeed * (1f - _statSet.critical + _statSet.critical * (_statSet.criticalDamage + 1f)));
+	}
+
+	private string FormatWithBonus(int baseValue, int total)
+	{
+		// The share is taken between the rounded numbers, so total minus share is always the
+		// value shown without a scroll.
+		int share = total - baseValue;
+		return share > 0 ? total.ToString("0") + " (+" + share.ToString("0") + ")" : total.ToString("0");
 	}
 }
